Subtraction chains flatten incorrectly. `FlattenAssociativeOperands` opens every nested `-` node, including the right-hand one, so `a-(b-c)` shows the same three operands as `a-b-c` even though the values differ. Only a `-` chain's left side should regroup.

Separately, a chain that mixes `+` and `-` (such as `a-b+c`) can only be shown as nested groups. A public helper should list such a chain as a flat sequence of terms, each with its effective sign, so sums read as written.

`FlattenAssociativeOperands` walks the tree with a stack. For any node whose kind is `BinaryOperator` and whose label matches the root's label, it pushes every child in reverse order. For `+`, `*` and `&` that is harmless, because those operators give the same result however they are grouped. `-` is also accepted by `IsAssociativeDisplayOperator`, but subtraction only regroups to the left. `(a-b)-c` is the same as `a-b-c`, while `a-(b-c)` is not. The loop does not tell the left child from the right one, so a `-` node sitting in the right-hand slot is opened too. A tree of that shape gives a, b, c, which reads back as `a-b-c` and hides the difference.

Explicit parentheses probably reach the tree as a separate node kind, which the existing comment relies on, and such a group would stay whole either way. I don't want correctness to hang on that, though. A nested `-` on the right should never be opened for display.

One option is to drop `-` from `IsAssociativeDisplayOperator`. That would stop `a-b-c` from flattening at all, and it would change the answer of a public method. Instead I tag each stack entry with whether it may be opened. I pair the node with a bool in a `KeyValuePair`, which `System.Collections.Generic` already provides. The root is openable. A child is openable if it is the first child, or if the root's operator regroups on the right. A small private `RegroupsRightOperand` answers that, and is false only for `-`. The `+`, `*` and `&` paths behave exactly as today.

For the mixed case, the current function stops at the first node with a different operator, so `a-b+c` comes back as the `a-b` node and c. The new public `FlattenSignedTerms` returns pairs of a sign (`+` or `-`) and an operand. It also keeps a negation flag on its stack and opens any binary `+` or `-` node that has exactly two children. The left child keeps the incoming flag. The right child flips the flag when the node's label is `-`. Everything else becomes a term, tagged `-` if the flag is set and `+` otherwise, so the first term is always tagged `+` rather than with an empty string.

Distributing signs this way is ordinary arithmetic and stays correct under nesting:
- `a-b+c` gives (+ a), (- b), (+ c).
- A `+` node under the right side of a `-`, as in `a-(b+c)`, gives (+ a), (- b), (- c).
- `a-(b-c)` gives (+ a), (- b), (+ c).

Unary minus nodes and other kinds stay whole terms carrying their own sign. A root that is not additive comes back as the single term (+ node). The two-children check keeps a malformed binary node from throwing on the indexer.

Existing results for associative chains do not move. `=A1+B1+C1*D1` still yields A1, B1 and the product node, and `=A1/B1/C1` still yields a single operand. For `-` the rule is now strict: `((a-b)-c)` still gives a, b, c, while a `-` node in the right slot, as in `a-(b-c)`, gives a and the `b-c` node instead of a, b, c. Tests should pin both subtraction shapes and the signed terms for `a-b+c` and for a subtraction of a sum. A non-additive root such as `A1*B1` should give one `+` term.

@@ -1,5 +1,6 @@
 /*
- * Helps display chains of +, -, * and & as flat lists of operands instead of nested binary nodes.
+ * Helps display chains of +, -, * and & as flat lists of operands instead of nested binary nodes,
+ * and sums and differences as flat lists of signed terms.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
                 string.Equals(operation, "&", StringComparison.Ordinal);
         }
 
+        /// <summary>Returns whether a chain may regroup its right operand; subtraction may not.</summary>
+        private static bool RegroupsRightOperand(string operation)
+        {
+            return !string.Equals(operation, "-", StringComparison.Ordinal);
+        }
+
+        /// <summary>Returns whether an operator adds or subtracts.</summary>
+        private static bool IsAdditiveOperator(string operation)
+        {
+            return string.Equals(operation, "+", StringComparison.Ordinal) ||
+                string.Equals(operation, "-", StringComparison.Ordinal);
+        }
+
         /// <summary>Flattens a binary chain for displaying additions and multiplications.</summary>
         public static IReadOnlyList<FormulaNode> FlattenAssociativeOperands(FormulaNode node)
         {
@@ -31,22 +45,50 @@
                 return operands;
             }
             // Only nodes joined by the same operator as the root are opened; a different operator,
-            // or an explicitly parenthesized group, stays one operand.
-            Stack<FormulaNode> stack = new Stack<FormulaNode>();
-            stack.Push(node);
+            // or an explicitly parenthesized group, stays one operand. Subtraction regroups only to
+            // the left, so the right operand of a - node is never opened.
+            bool regroupsRight = RegroupsRightOperand(node.Label);
+            Stack<KeyValuePair<FormulaNode, bool>> stack = new Stack<KeyValuePair<FormulaNode, bool>>();
+            stack.Push(new KeyValuePair<FormulaNode, bool>(node, true));
             while (stack.Count > 0)
             {
-                FormulaNode current = stack.Pop();
-                if (current.Kind == FormulaNodeKind.BinaryOperator &&
+                KeyValuePair<FormulaNode, bool> entry = stack.Pop();
+                FormulaNode current = entry.Key;
+                if (entry.Value && current.Kind == FormulaNodeKind.BinaryOperator &&
                     string.Equals(current.Label, node.Label, StringComparison.Ordinal))
                 {
                     // Children are pushed in reverse so they pop left to right: (1+2)+3 yields 1,
-                    // 2, 3, while a-b+c yields the a-b node and c.
-                    for (int i = current.Children.Count - 1; i >= 0; i--) stack.Push(current.Children[i]);
+                    // 2, 3, while a-b+c yields the a-b node and c and a-(b-c) yields a and b-c.
+                    for (int i = current.Children.Count - 1; i >= 0; i--)
+                        stack.Push(new KeyValuePair<FormulaNode, bool>(current.Children[i], i == 0 || regroupsRight));
                 }
                 else operands.Add(current);
             }
             return operands;
         }
+
+        /// <summary>Flattens a mix of additions and subtractions into terms paired with their sign.</summary>
+        public static IReadOnlyList<KeyValuePair<string, FormulaNode>> FlattenSignedTerms(FormulaNode node)
+        {
+            if (node == null) throw new ArgumentNullException("node");
+            List<KeyValuePair<string, FormulaNode>> terms = new List<KeyValuePair<string, FormulaNode>>();
+            // Each entry carries whether its term is negated: a-(b+c) yields +a, -b, -c.
+            Stack<KeyValuePair<bool, FormulaNode>> stack = new Stack<KeyValuePair<bool, FormulaNode>>();
+            stack.Push(new KeyValuePair<bool, FormulaNode>(false, node));
+            while (stack.Count > 0)
+            {
+                KeyValuePair<bool, FormulaNode> entry = stack.Pop();
+                FormulaNode current = entry.Value;
+                if (current.Kind == FormulaNodeKind.BinaryOperator && IsAdditiveOperator(current.Label) &&
+                    current.Children.Count == 2)
+                {
+                    bool flipsRight = string.Equals(current.Label, "-", StringComparison.Ordinal);
+                    stack.Push(new KeyValuePair<bool, FormulaNode>(entry.Key != flipsRight, current.Children[1]));
+                    stack.Push(new KeyValuePair<bool, FormulaNode>(entry.Key, current.Children[0]));
+                }
+                else terms.Add(new KeyValuePair<string, FormulaNode>(entry.Key ? "-" : "+", current));
+            }
+            return terms;
+        }
     }
 }
